Reading barcode backups only handles one tax declaration at a time. A user with files for several dossiers has to start a separate read for each. Those reads can run at the same time and all report to the same progress object.

Please let a caller hand over several sets of files for one canton in a single request. The dossiers should be read in the background, strictly one after the other in the given order, each with its own outcome. One unreadable dossier must not cost the others, and cancelling stops the whole batch. A request without any dossiers is refused with the existing "no barcodes" message. Reading a single dossier must keep working as it does now.

Today ReadDossierAsync takes one list of file names, captures the caller's two cultures, and starts a single task that reapplies them and returns the result of ReadDossier. That is one list in and one TaxReturnMapperResult out. Nothing here knows that a user may have several declarations waiting, so every caller who has them must build the sequencing alone.

The obvious caller code is a loop over ReadDossierAsync. With the sets {a1, a2} and {b1}, the present lines produce two independent tasks from StartNew, and nothing keeps the second from starting while the first is still scanning. If both receive the same IImportProgress, its updates arrive interleaved and a progress bar means nothing. Putting a1, a2 and b1 into one list is no way out either, because one call yields exactly one TaxReturnMapperResult, and the files belong to two dossiers.

I want a sibling method, ReadDossiersAsync, that accepts a list of file lists and gives back a list of tasks, one per dossier in the same order. For {a1, a2} and {b1} the caller gets two tasks at once: the first is started, the second is a continuation of the first. The second scan therefore begins only when the first task has finished, and the shared progress object hears from one dossier at a time. It probably starts from zero for each dossier, since every read is handed the same object without any batch context; that is acceptable, because the completion of each task tells the caller where the batch stands.

I considered one task that yields a list of results. It is simpler to declare, but the first exception would discard every dossier already scanned, and scanning is probably the slow part. With separate tasks, a failure while reading {a1, a2} faults the first task, and the continuation still runs, because I pass TaskContinuationOptions.None and the delegate ignores the state of its predecessor. The caller keeps the result for {b1} and knows from the position in the list which dossier failed. The price is that each task has to be checked, so the documentation says so. I also stay with continuations instead of async and await, as the existing code is written in the plain StartNew style and I do not know that the project's compiler goes further.

The culture handling is what both paths have to share. The present body already does it correctly, although the local names are crossed, and its comment points at line numbers that say nothing useful. I turn that body into a private helper, CreateRead, which captures the cultures when it is called and returns a delegate that applies them and calls ReadDossier. ReadDossierAsync then becomes a StartNew over that delegate with the same token, so a single read keeps its scheduler, its cancellation and its exceptions. For a batch, CreateRead is called inside the loop on the caller's thread, so even the last dossier uses the caller's cultures and not those of whichever pool thread picks it up. The comment now refers to the delegate.

For the batch I name TaskScheduler.Default explicitly, both for the first task and for the continuations. The StartNew overload used for a single read takes the current scheduler, and if a batch were started from within a task bound to a user interface scheduler, the whole series of scans would land there. I leave the single read alone, because changing its scheduler is a separate matter that nobody needs for this feature.

Cancellation uses one token for everything. It goes into each task as well as into each ReadDossier call. If the user cancels while the first dossier is being scanned, the waiting continuations become cancelled without ever running, and the running one depends on ReadDossier observing the token, exactly as a single read does. The waiting tasks can therefore complete before the running one does. No scan overlaps because of that, since those tasks never execute.

Waiting also creates a hazard that a single read hardly has: a caller could reuse or clear a file list before its turn comes. I copy each list when the batch is set up, so the work is fixed at the moment of the call. A null entry is passed on as null, because copying it would throw in the middle of the loop with the first scan already under way. ReadDossier probably refuses null and empty lists itself, in which case the refusal ends up in that dossier's own task; I still have to confirm that.

A null or empty batch is different, since there is no task that could carry the error. Returning an empty list would leave a user who selected nothing without any message, so I throw TaxBarcodeImportException with Resources.MsgNoBarcodesToRead directly at the call. The remark on ReadDossier about where its exceptions surface must now cover both entry points, and the class summary should mention that several dossiers can be read.

Tests should pin down that two sets give two tasks in the given order, that the second read does not start before the first has ended, and that a fault in the first leaves the second able to finish. They should also check that cancelling during the first read leaves the later tasks cancelled, that clearing a list after the call has no effect on its dossier, that the caller's cultures are active in the last read, and that null and empty batches throw immediately. A single read with distinct UI and formatting cultures belongs there too, since its body moves into the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,7 @@
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic
 {
     /// <summary>
-    /// Provides methods to import tax declaration data from barcodes. The raw barcode data is read using the <see cref="TaxImportBarCodeReader"/> class.
+    /// Provides methods to import tax declaration data of one or several dossiers from barcodes. The raw barcode data is read using the <see cref="TaxImportBarCodeReader"/> class.
     /// </summary>
     public static class BarCodeDataImporter
     {
@@ -37,8 +38,58 @@
             CancellationToken cancellationToken,
             IImportProgress progress = null)
         {
+            return Task.Factory.StartNew(CreateRead(fileNames, canton, cancellationToken, progress), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets one task per dossier to import the tax declaration data of several dossiers. The dossiers are read one after the other in the given order.
+        /// A dossier which cannot be read faults only its own task, so the caller has to check every task.
+        /// </summary>
+        /// <exception cref="TaxBarcodeImportException">Thrown when no dossiers are given.</exception>
+        /// <param name="dossierFileNames">List of barcode backup file names for each dossier to read.</param>
+        /// <param name="canton">Canton of taxation, common to all dossiers.</param>
+        /// <param name="cancellationToken">Cancellation token which stops the whole batch.</param>
+        /// <param name="progress">Optional object which receives the progress updates of each dossier in turn.</param>
+        /// <returns>Tasks to import the tax declaration data, in the order of the given dossiers.</returns>
+        public static IList<Task<TaxReturnMapperResult>> ReadDossiersAsync(
+            IList<List<string>> dossierFileNames,
+            CantonType canton,
+            CancellationToken cancellationToken,
+            IImportProgress progress = null)
+        {
+            if (dossierFileNames == null || dossierFileNames.Count == 0) {
+                throw new TaxBarcodeImportException(Resources.MsgNoBarcodesToRead);
+            }
+
+            var importTasks = new List<Task<TaxReturnMapperResult>>();
+            Task<TaxReturnMapperResult> previous = null;
+            foreach (List<string> fileNames in dossierFileNames) {
+                // A dossier may wait a long time for its turn, so later changes to the caller's
+                // list must not reach it. A null list is left for ReadDossier to judge.
+                List<string> ownFileNames = fileNames == null ? null : new List<string>(fileNames);
+                Func<TaxReturnMapperResult> read = CreateRead(ownFileNames, canton, cancellationToken, progress);
+
+                // The continuation runs whether or not the previous dossier could be read.
+                previous = previous == null
+                    ? Task.Factory.StartNew(read, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default)
+                    : previous.ContinueWith(finished => read(), cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+                importTasks.Add(previous);
+            }
+
+            return importTasks;
+        }
+
+        /// <summary>
+        /// Creates the delegate which reads one dossier on a worker thread using the cultures of
+        /// the thread that calls this method.
+        /// </summary>
+        private static Func<TaxReturnMapperResult> CreateRead(List<string> fileNames,
+            CantonType canton,
+            CancellationToken cancellationToken,
+            IImportProgress progress)
+        {
             // The UI culture is captured into currentCulture and the formatting culture into
-            // currentUICulture. The names are crossed, but lines 140 and 141 write each value back
+            // currentUICulture. The names are crossed, but the delegate below writes each value back
             // to the property it was read from, so both cultures reach the worker thread
             // unchanged.
             var currentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -48,19 +99,18 @@
             // inside the task. Otherwise localized messages and number or date parsing would
             // follow the pool thread's defaults. The token only stops the task before it starts;
             // ReadDossier must observe it after that.
-            Task<TaxReturnMapperResult> importTask = Task.Factory.StartNew(() =>
+            return () =>
             {
                 System.Threading.Thread.CurrentThread.CurrentUICulture = currentCulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = currentUICulture;
                 return ReadDossier(fileNames, canton, cancellationToken, progress);
-            }, cancellationToken);
-            return importTask;
+            };
         }
 
         /// <summary>
-        /// This is the synchronous core of ReadDossierAsync and runs on the worker thread. Any
-        /// exception it throws surfaces through the returned task, not at the call to
-        /// ReadDossierAsync.
+        /// This is the synchronous core of ReadDossierAsync and ReadDossiersAsync and runs on the
+        /// worker thread. Any exception it throws surfaces through the task of the dossier being
+        /// read, not at the call which created that task.
         /// </summary>
         internal static TaxReturnMapperResult ReadDossier(List<string> fileNames,
             CantonType canton,
